The Swagger documentation for setting and removing an ISRC override marks every parameter as required, although its own texts say otherwise. An override can apply to some countries or globally, and removeAll is said to ignore countryCodes and removeGlobal. Anyone working from the docs must still fill in values that have no meaning for their request, and true/false parameters appear as free text.

The docs should require only what each call always needs, present the true/false parameters as booleans, and explain in the texts which parameters can stand in for each other. Routes, parameter names, locations and documented responses stay as they are.

Both override descriptions pass true as the required argument for every WithRequestParameter call. For SetISRCoverride that means ISRC, the override value, countryCodes and setGlobal; for RemoveISRCoverride it means ISRC, countryCodes, removeGlobal and removeAll. The summaries, however, speak of "one or many countries, or globally", which is a choice between targets. The clearest contradiction is removeAll: its text says that countryCodes and removeGlobal are ignored when it is true, yet both of those are flagged required. The flags are also typed "string", while their texts begin with "If true", so a reader has to guess which spelling counts.

The effect is easiest to see with a concrete call. Someone who wants to clear everything for one ISRC needs the path segment and removeAll=true. Under the present lines the document also demands countryCodes and removeGlobal, so a form or client that honours the required flag insists on two values the endpoint claims to ignore. With the new lines, ISRC is the only required parameter on that route, and the same call is valid with nothing but removeAll=true in the query. Likewise, a global override can be described with the override value and setGlobal=true, leaving countryCodes out.

Loosening the flags alone would swap one inaccuracy for another. If countryCodes and setGlobal are both merely optional, the document suggests that a call with neither is meaningful, when it names no target at all. A Swagger parameter is either required or not, and these fluent calls offer only that one boolean, so "at least one of these" has to live in text. I therefore put that rule in each route's summary, where it is read before the parameters, and let the countryCodes text name the flags that make it unnecessary. The alternative of keeping one parameter required as a reminder fails, because neither target is always needed.

The countryCodes text is nearly identical on the two routes, differing in the verb and, from now on, in the flags that replace it. I build it in a small private method, CountryCodesText, so the shared wording cannot drift apart. For "set" and "setGlobal" it yields the existing sentence followed by ". May be left out if setGlobal is true."; for "remove" it ends with "May be left out if removeGlobal or removeAll is true." I considered a helper that adds whole parameters to the fluent chain, but that ties this module to the library's endpoint type for little gain. Plain strings leave each parameter visible where its route is described.

For the flags I use "boolean", held in one constant so all four usages agree. A generated form can then offer true and false instead of an empty text box. The override value on the set route becomes a boolean too, but it stays required, because an override without a value says nothing. countryCodes remains a string: it is one comma-separated value, and calling it an array would bring in a different encoding question. The parameter names, the query and path locations and the 202 Accepted responses do not move.

What these lines cannot settle is how the handlers treat an absent query value. The existing texts strongly imply that leaving out countryCodes or a flag is acceptable, and probably it is, but that still has to be checked before the document promises it. Clients generated from the document are the other thing to watch: string arguments may turn into optional booleans in their signatures, so regenerated code may need small adjustments. Requests that already send all the parameters still fit the description. The comments above both routes also need rewriting, since they state that everything is required and typed as string.

A test should read the generated document and pin down the required set per route: ISRC and the override value for setting, ISRC alone for removal. It should also check that the four flags have type boolean, that countryCodes is still an optional string in the query, and that ISRC is still in the path. Beyond that, I would assert that each summary names its alternatives, because that sentence now carries the rule that the required flags cannot express.

@@ -4,6 +4,8 @@
  * that route's description in SwaggerRouteMetadata and adds summary text, the "Is Sony" tag,
  * request parameters with their locations, and a response type or status. Nothing here handles
  * requests. A description only attaches if its key matches the name a route is registered under.
+ * A Swagger parameter is either required or optional. Where parameters can stand in for each
+ * other they are flagged optional, and the route's summary text says which of them are needed.
  */
 using Nancy;
 using Nancy.Metadata.Modules;
@@ -17,6 +19,18 @@
 {
 	public class SonyTracksMetadataModule : MetadataModule<SwaggerRouteMetadata>
 	{
+		// Swagger type of the parameters that only take true or false.
+		private const string FlagType = "boolean";
+
+		// Text for the countryCodes parameter, which the set and remove routes share. The
+		// alternatives are the flags that make a list of countries unnecessary.
+		private static string CountryCodesText(string action, string alternatives)
+		{
+			return "Comma-separated list of country codes to " + action
+				+ " override for (individual country overrides global). May be left out if "
+				+ alternatives + " is true.";
+		}
+
 		public SonyTracksMetadataModule()
 		{
 			// Both parameters are flagged required and read from the query string. The documented
@@ -37,28 +51,31 @@
 					.WithDefaultResponse<List<List<IsrcOverride>>>()
 					);
 
-			// ISRC is documented as a path segment and the others as query parameters. All four
-			// are flagged required and typed as string, including the boolean-like isSony and
-			// setGlobal. Success is documented as 202 Accepted.
+			// ISRC is documented as a path segment and the others as query parameters. ISRC and
+			// the override value are always required. countryCodes and setGlobal are optional,
+			// because either of them is enough to say where the override applies.
+			// Success is documented as 202 Accepted.
 			Describe["SetISRCoverride"] = description =>
 				new SwaggerRouteMetadata(description).With(c => c
-					.WithDescription("Sets an ISRC override for a specific ISRC for one or many countries, or globally.", "Is Sony")
+					.WithDescription("Sets an ISRC override for a specific ISRC for one or many countries, or globally. Specify at least one of countryCodes and setGlobal.", "Is Sony")
 					.WithRequestParameter("ISRC", "string", null, true, "ISRC to set override for", "path")
-					.WithRequestParameter("isSony", "string", null, true, "Sets value of \"is Sony\" for specified ISRC", "query")
-					.WithRequestParameter("countryCodes", "string", null, true, "Comma-separated list of country codes to set override for (individual country overrides global)", "query")
-					.WithRequestParameter("setGlobal", "string", null, true, "If true, sets a global override for all countries (as well as for unspecified market)", "query")
+					.WithRequestParameter("isSony", FlagType, null, true, "Sets value of \"is Sony\" for specified ISRC", "query")
+					.WithRequestParameter("countryCodes", "string", null, false, CountryCodesText("set", "setGlobal"), "query")
+					.WithRequestParameter("setGlobal", FlagType, null, false, "If true, sets a global override for all countries (as well as for unspecified market)", "query")
 					.WithResponse(HttpStatusCode.Accepted, "Isrc override has been added to database.")
 					);
 
-			// This follows SetISRCoverride's layout, with removeGlobal and removeAll in place of
-			// isSony and setGlobal. Success is again documented as 202 Accepted.
+			// This follows SetISRCoverride's layout, but only ISRC is always required. Each of
+			// countryCodes, removeGlobal and removeAll can say on its own what to remove, and
+			// removeAll makes the other two irrelevant. Success is again documented as
+			// 202 Accepted.
 			Describe["RemoveISRCoverride"] = description =>
 				new SwaggerRouteMetadata(description).With(c => c
-					.WithDescription("Removes an ISRC override for a specific ISRC for one or many countries, or globally.", "Is Sony")
+					.WithDescription("Removes an ISRC override for a specific ISRC for one or many countries, or globally. Specify at least one of countryCodes, removeGlobal and removeAll.", "Is Sony")
 					.WithRequestParameter("ISRC", "string", null, true, "ISRC to remove override for", "path")
-					.WithRequestParameter("countryCodes", "string", null, true, "Comma-separated list of country codes to remove override for (individual country overrides global)", "query")
-					.WithRequestParameter("removeGlobal", "string", null, true, "If true, removes the global override for all countries", "query")
-					.WithRequestParameter("removeAll", "string", null, true, "If true, ignores countryCodes and removeGlobal parameters and removes all override entries for the specified ISRC", "query")
+					.WithRequestParameter("countryCodes", "string", null, false, CountryCodesText("remove", "removeGlobal or removeAll"), "query")
+					.WithRequestParameter("removeGlobal", FlagType, null, false, "If true, removes the global override for all countries", "query")
+					.WithRequestParameter("removeAll", FlagType, null, false, "If true, ignores countryCodes and removeGlobal parameters and removes all override entries for the specified ISRC", "query")
 					.WithResponse(HttpStatusCode.Accepted, "Isrc override has been removed from database.")
 					);
 		}
